The test base class makes waiting for text easy, but only for its first appearance. Tests that need a text to appear a set number of times, or to leave the screen, must write their own conditions over the raw screen, like splitting on a label and checking the piece count, or negating a contains. When such a wait times out, the failure shows only the screen dump and not what was expected. The base class should offer waiting for an exact number of occurrences and for a text to disappear, with failures that state what was awaited.

Today the base class gives tests three ways to look at the screen. `Ver` hands the text to `t.AguardarTexto` and asserts the result, with a message that names the text and dumps the screen. `VerQue` polls `t.Tela()` every 100 ms for up to 15 seconds until a predicate holds, then asserts the predicate with the bare screen as the message. `Tocar`, `Digitar` and `Responder` all go through `Ver` first, so they wait for their target before acting.

The gap is in what tests express through `VerQue`. The cargo tests wait for a second "DESCARGA CONCLUIDA" by checking that `tela.Split("DESCARGA CONCLUIDA").Length == 3`. The shell tests wait for a plate to show and the branch field to be gone with `tela.Contains("BBB0101") && !tela.Contains("[Filial:")`. Both work, but the split trick is an off-by-one puzzle: the reader must know that two occurrences give three pieces. And when either times out, the assertion message is only the screen, so the log does not say whether the wait was for two completions, three, or for something to vanish.

I want two named helpers. A `Ver` overload that takes a count waits until the text occurs exactly that many times. `NaoVer` waits until the text is gone. Both are built on `VerQue`, so they share its 15-second limit and 100 ms polling rather than adding another timing loop. For failures to explain themselves, `VerQue` gains an optional description that is put in front of the screen dump in the assertion message. Because it is optional and defaults to null, every existing `VerQue(t, tela => ...)` call compiles and fails with the same bare-screen message as before.

I could write the counting overload as a thin wrapper around the split trick, but that hides the same off-by-one in the base class. A small private `Contar` that walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the text's length is clearer. It also matches what the tests already rely on: `string.Contains(string)` and `string.Split(string)` both compare ordinally and do not count overlapping matches, so `Contar(tela, "DESCARGA CONCLUIDA") == 2` holds on exactly the screens where the split gives 3 pieces. An empty search text has no meaningful count, and `IndexOf` with an empty string would match at every position and loop forever, so `Contar` rejects it with an `ArgumentException`. A negative count can never be satisfied and would only burn the full 15 seconds, so the overload rejects it right away with `ArgumentOutOfRangeException`.

The count is exact, not a minimum. A test that waits for two completions should not pass silently if a third shows up, and the existing cargo check is exact too. A count of zero does work and means the same as `NaoVer`. I still keep `NaoVer`, because "this must be gone" reads better under its own name, and its failure message says "não esperava" rather than "esperava 0 vez(es)".

There is a small change inside `VerQue`. It used to call `t.Tela()` once for the final check and again for the message, so in theory the dumped screen could differ from the one that failed. I read the screen once into a local and use it for both. The result of the assertion and the message when no description is given are otherwise the same as before.

Examples. A screen showing "DESCARGA CONCLUIDA" twice: `Ver(t, "DESCARGA CONCLUIDA", 2)` finds `Contar` equal to 2 on the first poll and returns. If it still shows once after 15 seconds, the failure reads `esperava "DESCARGA CONCLUIDA" 2 vez(es) na tela:` followed by the screen, where today the bare screen is all the test gets. For a screen still showing "[Filial:" past the limit, `NaoVer(t, "[Filial:")` fails with `não esperava "[Filial:" na tela:` and the dump.

Nothing outside this class has to change for the helpers to be usable, and existing tests stay as they are. Moving the cargo and shell tests to the new helpers is a separate step. Tests for this should pin down that the count is exact (a third occurrence keeps the two-count wait failing), that non-overlapping counting agrees with the split form on repeated labels, that `NaoVer` passes as soon as the text leaves, and that an empty text or a negative count fails at once instead of timing out.

The helpers stay `protected static`, like their neighbours, so tests that start more than one phone, like the shell test that opens a second session as a collaborator, can point them at any `Telefone` they hold. `Contar` stays private because it is a screen-parsing detail, not a step a scenario should take.

@@ -48,14 +48,30 @@
     protected static void Ver(Telefone t, string texto) =>
         Assert.True(t.AguardarTexto(texto), $"esperava \"{texto}\" na tela:\n{t.Tela()}");
 
-    /// <summary>Waits until the screen satisfies the condition (at most 15 s).</summary>
-    protected static void VerQue(Telefone t, Func<string, bool> condicao)
+    /// <summary>Waits until the text appears exactly <paramref name="vezes"/> times on the screen (at most 15 s).</summary>
+    protected static void Ver(Telefone t, string texto, int vezes)
+    {
+        if (vezes < 0)
+            throw new ArgumentOutOfRangeException(nameof(vezes));
+        VerQue(t, tela => Contar(tela, texto) == vezes, $"esperava \"{texto}\" {vezes} vez(es) na tela");
+    }
+
+    /// <summary>
+    /// Waits until the screen satisfies the condition (at most 15 s). When it does not,
+    /// <paramref name="esperado"/> (if given) says what was awaited, ahead of the screen.
+    /// </summary>
+    protected static void VerQue(Telefone t, Func<string, bool> condicao, string esperado = null)
     {
         var fim = DateTime.Now.AddSeconds(15);
         while (!condicao(t.Tela()) && DateTime.Now < fim)
             Thread.Sleep(100);
-        Assert.True(condicao(t.Tela()), t.Tela());
+        var tela = t.Tela();
+        Assert.True(condicao(tela), esperado == null ? tela : $"{esperado}:\n{tela}");
     }
+
+    /// <summary>Waits until the text is gone from the screen (at most 15 s).</summary>
+    protected static void NaoVer(Telefone t, string texto) =>
+        VerQue(t, tela => !tela.Contains(texto), $"não esperava \"{texto}\" na tela");
 
     protected static void Tocar(Telefone t, string texto)
     {
@@ -77,4 +93,15 @@
 
     /// <summary>The phone did what it was told (it answers "não há ..." or "Erro ..." otherwise).</summary>
     protected static void Ok(string resultado) => Assert.Matches("^(tocou|digitou|respondeu|aba|escolheu) ", resultado);
+
+    /// <summary>How many times the text occurs on the screen, compared ordinally and without overlaps.</summary>
+    static int Contar(string tela, string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            throw new ArgumentException("texto vazio", nameof(texto));
+        var n = 0;
+        for (var i = tela.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = tela.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 }
